On the arena widget, an arena the local player has not reached gets a grey preview, but its trophy threshold, level and name are drawn in the same colours as on an unlocked arena. The bright text contradicts the greyed model, and an arena with no preview to show loses that cue altogether. The three labels should also look subdued on a locked arena, while staying readable and keeping their own hues. On an unlocked arena they should look exactly as styled, including when a widget is reused after showing a locked one. The wording stays the same.

The widget already has a notion of a locked look, but it stops at the model and the card slots. The header describes a preview model tinted grey when the local player has not reached the arena, and m_color_locked is documented as the tint for the arena preview only. The label code in show_arena sets the text of m_label_trophies, m_label_arena_id and m_label_arena_name and never touches their colour. A locked arena and an unlocked one therefore present their text identically, and only the wording differs.

This matters most where the preview is absent. The comment right after the label lines says that when no resource ID is found, the method returns with no preview. In that case the grey model never appears, so the tint it would have carried is gone too. The labels are filled before that point, so if they carry the locked state themselves, the cue survives the early return. That decides where the call goes: directly after the name label is set and ahead of the preview work.

The obvious shortcut is to assign m_color_locked straight to the three labels. I don't want that, because it replaces whatever colour each label has in the prefab. A gold trophy count and a white name would both turn the same flat grey, and on unlocking I would have to guess what to restore. White is a sensible neutral for a model tint, but it is not necessarily the styled colour of a label. So the locked colour has to be a multiplier over the label's own colour, with white as the multiplier that changes nothing.

Multiplying raises the question of which colour to start from. The widget is pooled, and populate can run many times on the same instance. If I read the label's current colour on each redraw and multiplied it, a locked arena shown twice would get darker each time, and an unlocked arena shown afterwards would stay dim, since multiplying by white cannot undo an earlier tint. The starting colours therefore have to be captured once, before any tint is applied. Awake is the right moment: the header already requires populate to run after it, and it already gathers the widget's other cached pieces.

Take a label whose styled colour is (1, 0.8, 0.2, 1). Under the present lines it is drawn with that colour whether the arena is locked or not. With a locked multiplier of (0.7, 0.7, 0.7, 1) it becomes (0.7, 0.56, 0.14, 1) on a locked arena, still recognisably the same hue. Showing that locked arena a second time gives the same result, because the product always starts from the captured colour. Compounding would have given (0.49, 0.392, 0.098, 1). When the same widget then shows an unlocked arena, the multiplier is white and the label returns to (1, 0.8, 0.2, 1) exactly.

I want a separate value for text instead of sharing m_color_locked. That field defaults to half brightness, which suits a model but is heavy for small text, and the trophy threshold is precisely what a player looks for on an arena still out of reach. A default of 0.7 per channel reads as subdued without hiding the number. Making it a serialized field beside the preview tint lets a designer tune the two independently. An existing prefab that holds no value for the new field should pick up the initializer, so it needs no resaving. Alpha stays at 1 in the default, so each label keeps its own transparency.

The tinting goes in a small private method next to show_arena that takes the locked flag. show_arena already has is_locked at hand, so the labels follow the same decision as the rest of the redraw instead of asking the profile a second time. The method assigns all three labels on every call, in both states, which is what makes reuse safe. If it only acted when locked, a recycled widget would keep the dim text from its previous arena.

The trophy group can be hidden when the start value is negative. Its label still gets its text in that case, and it will get its colour too. Setting a colour on a label under an inactive parent should be harmless, and it leaves the label correct if a later populate shows the group again.

For callers nothing changes in how the widget is used. ScreenArenas calls populate and then set_active to mark the selected arena, and both keep their signatures and meaning. What it will notice is dimmer text on locked arenas. The tint is decided at populate time, so if the player's arena advances while a widget stays on screen, the labels probably need another populate to brighten. I still have to check that no animation or other script drives the colour of these labels, since it would now compete with the redraw.

A test should populate one instance with a locked arena twice and then with an unlocked one. It should check that the label colours are equal after the first two calls and match the prefab's after the third. A locked arena without a preview resource deserves its own case, asserting that the labels are still dimmed. The header comment also needs to mention the labels and the colours captured in Awake, because it currently names the preview as the only tinted part.

@@ -1,8 +1,9 @@
 /*
  * Shows one arena as a pooled widget: its cards laid out in a grid, the trophy threshold, level
- * and name labels, and a preview model tinted grey when the local player has not reached that
- * arena. Awake collects the card slots from the grid's direct children and a child particle
- * system, so populate has to run after Awake. populate stores the arena and redraws everything.
+ * and name labels, and a preview model. When the local player has not reached that arena, the
+ * preview is tinted grey and the labels are dimmed. Awake collects the card slots from the grid's
+ * direct children, a child particle system and the labels' prefab colours, so populate has to run
+ * after Awake. populate stores the arena and redraws everything.
  * Both return_to_pool and each redraw hand the current preview back to its pool first.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
   /// </summary>
   [SerializeField] private Color m_color_locked = new Color(0.5f, 0.5f, 0.5f, 1.0f);
   /// <summary>
+  /// Multiplied with each label's prefab colour when the arena is locked. It is lighter than the
+  /// preview tint so that the trophy threshold stays readable; for example, a label channel of 0.8
+  /// is drawn at 0.56.
+  /// </summary>
+  [SerializeField] private Color m_color_locked_label = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+  /// <summary>
   /// The grid switches from 4 to 5 columns once 13 or more cards are shown; for example, 12 cards
   /// keep 4 per line and 13 use 5.
   /// </summary>
@@ -40,6 +47,11 @@
   private WidgetArenaPreview m_widget_arena_preview;
   private ParticleSystem m_ftue_effect;
 
+  // Label colours as set in the prefab, read once in Awake before any tint is applied.
+  private Color m_prefab_color_trophies;
+  private Color m_prefab_color_arena_id;
+  private Color m_prefab_color_arena_name;
+
 
   /*================
   * Properties
@@ -88,6 +100,20 @@
       m_widget_arena_preview.return_to_pool();
       m_widget_arena_preview = null;
     }
+  }
+
+  /// <summary>
+  /// Dims the labels of a locked arena and restores their prefab colours for an unlocked one.
+  /// The tint always starts from the prefab colour, never from the current one, so a reused widget
+  /// neither darkens further on each redraw nor keeps the look of its previous arena.
+  /// </summary>
+  private void tint_labels(bool is_locked)
+  {
+    var tint = is_locked ? m_color_locked_label : Color.white;
+
+    m_label_trophies.color = m_prefab_color_trophies * tint;
+    m_label_arena_id.color = m_prefab_color_arena_id * tint;
+    m_label_arena_name.color = m_prefab_color_arena_name * tint;
   }
 
   private void show_arena(Arena arena)
@@ -133,6 +159,10 @@
 
     m_label_arena_id.text = arena.DisplayArenaLevel;
     m_label_arena_name.text = arena.Name;
+
+    // Done before the preview is looked up, so a locked arena without a preview still reads as
+    // locked.
+    tint_labels(is_locked);
 
     // The old preview is pooled before a new one is created, so repeated populate calls do not
     // pile up instances. If no resource ID is found, the method returns with no preview and skips
@@ -164,5 +194,10 @@
     // Slots come back in sorted order, and that order decides where each card lands in show_arena.
     m_card_slots = GameHelper.get_sorted_components_in_direct_children<WidgetCardSlot>(m_grid_deck, false);
     m_ftue_effect = this.GetComponentInChildren<ParticleSystem>(true);
+
+    // Has to happen before the first populate, which may already tint the labels.
+    m_prefab_color_trophies = m_label_trophies.color;
+    m_prefab_color_arena_id = m_label_arena_id.color;
+    m_prefab_color_arena_name = m_label_arena_name.color;
   }
 }
